The test page builds its six fields by repeating the same few lines for each one: construct a Bug field, sometimes set a width or height, then add it to the group. A single `md` variable is reused across fields, and two stray names are used only once. Adding or adjusting a test field is tedious and easy to get wrong. Each field should be declared in one readable line, with the resulting group unchanged.

`TestFieldValueGroup` builds a `MetaDataGroup` by hand. Every field follows the same recipe: `new MetaData(id, ..., ..., type, EnumListType.Bug, true)`, optionally `md.Width` and `md.Height`, then `group.Add(...)`. Only the id, the two strings, the data type and the size differ. The first two fields get their own one-off locals, `cBug_ID` and `md_Summary`, which nothing else reads. The rest share one `md` variable that is reassigned three times. A new test field means copying three or four lines and remembering to call `Add`. The `EnumListType.Bug, true` arguments also repeat six times, though the page only ever builds Bug fields.

I want one private helper that takes the group, id, the two names, the data type, a width and a height. It constructs the field, applies the sizes, and adds it. Each field then becomes a single call, so the differences between fields sit side by side in aligned arguments. I considered having the helper return the `MetaData` so the caller could set `Width` afterwards. That would set the size after `Add`, while today it is set before. If `MetaDataGroup.Add` probably just stores the reference, the order would not matter. Keeping the original order avoids depending on that, so the sizes go into the helper.

The tricky part is "no size". Fields 1 and 2 never touch `Width` or `Height`, and only field 3 sets a height. Assigning an explicit 0 could differ from whatever default `MetaData` has. So the helper assigns a dimension only when it is positive, and those fields pass 0 to leave the default alone. Passing an `int` still works if `Width` is an int. It also works if `Width` is probably a `Unit`, which converts implicitly from int. The comment on the Status field still holds, because its items are still supplied in `createFieldValueGroup`, so it stays above that call. The helper is static because it uses no page state. I place it after `createFieldValueGroup`, near the other construction code.

Concrete cases show the group is the same. Id 3 ("Description", "Descp", BigString) today gets `Width = 400` and `Height = 150` before `Add`. With the call `(…, 400, 150)` it gets exactly those two assignments in that order, then `Add`. Id 1 ("Id", Int) today gets no size assignment. With `(…, 0, 0)` both guards are false and it is added untouched. Id 7 gets `Width = 350` and no height in both versions. Fields are added in the order 1, 2, 3, 5, 6, 7 as before. So `createFieldValueGroup` sees the same sequence, and both button handlers iterate the same fields.

To check the change, compare the built group against the old one. It should hold six entries in the same order, with the same data types and display names. Widths should be set only on ids 3, 5, 6 and 7, and a height only on id 3. Show Values should then print the same lines as before for the same input.

@@ -52,24 +52,13 @@
 	private void TestFieldValueGroup(Control form)
 	{
 		MetaDataGroup group = new MetaDataGroup("Test Group 1");
-		MetaData cBug_ID = new MetaData(1, "Id", "Id", EnumDataType.Int, EnumListType.Bug, true);
-		group.Add(cBug_ID);
-		MetaData md_Summary = new MetaData(2, "Name", "Name", EnumDataType.String, EnumListType.Bug, true);
-		group.Add(md_Summary);
-		MetaData md = new MetaData(3, "Description", "Descp", EnumDataType.BigString, EnumListType.Bug, true);
-		md.Width = 400;
-		md.Height = 150;
-		group.Add(md);
-		md = new MetaData(5, "Duration", "Duration", EnumDataType.Duration, EnumListType.Bug, true);
-		md.Width = 400;
-		group.Add(md);
+		addMetaData(group, 1, "Id", "Id", EnumDataType.Int, 0, 0);
+		addMetaData(group, 2, "Name", "Name", EnumDataType.String, 0, 0);
+		addMetaData(group, 3, "Description", "Descp", EnumDataType.BigString, 400, 150);
+		addMetaData(group, 5, "Duration", "Duration", EnumDataType.Duration, 400, 0);
 		// This PickList field gets its items in createFieldValueGroup, not from the metadata.
-		md = new MetaData(6, "Status", "Status", EnumDataType.PickList, EnumListType.Bug, true);
-		md.Width = 400;
-		group.Add(md);
-		md = new MetaData(7, "Last Mod Time", "LastTime", EnumDataType.DateTime, EnumListType.Bug, true);
-		md.Width = 350;
-		group.Add(md);
+		addMetaData(group, 6, "Status", "Status", EnumDataType.PickList, 400, 0);
+		addMetaData(group, 7, "Last Mod Time", "LastTime", EnumDataType.DateTime, 350, 0);
 
 		FieldValueGroupCtrl grpCtrl = createFieldValueGroup(group);
 		form.Controls.Add(grpCtrl);
@@ -102,6 +91,21 @@
 			}
 		}
 		return grpCtrl;
+	}
+
+	/// <summary>
+	/// Creates a Bug field of the given type, sets its width and height only when they are
+	/// positive, and adds it to the group.
+	/// </summary>
+	private static void addMetaData(MetaDataGroup group, int id, string displayName, string name,
+		EnumDataType dataType, int width, int height)
+	{
+		MetaData md = new MetaData(id, displayName, name, dataType, EnumListType.Bug, true);
+		if (width > 0)
+			md.Width = width;
+		if (height > 0)
+			md.Height = height;
+		group.Add(md);
 	}
 
 	protected void btnShowValues_Click(object sender, EventArgs e)
